Let a caller read and switch the LED debug flag of a single sensor on the device model. Today the only ways are to write into the flag array, which tells nobody, or to set the whole packed integer, which never announces the array. A view showing either form can therefore go stale. Switching one sensor should leave the other flags alone, announce both the array and the packed value, and stay silent when the flag already has the wanted state. An index outside the array should be rejected. The saved JSON must not change.

The model keeps its LED debug flags in SensorsLedDebugFlags, a byte array of 60 entries where any non-zero byte counts as set, and exposes the same information as the packed SensorsLedDebugFlagsInt. The array setter is a plain RaiseAndSetIfChanged, so it fires only when somebody assigns a different array object. Writing one element of the existing array goes through no setter at all, and neither property is announced. For a debug feature where a person wants to light up sensor 7 and nothing else, that is the most natural operation and it is the one with no support.

Going through the packed value is only half an answer. Its setter fills the array in place and then compares the incoming number with the private field, which holds the last number passed in and not what the getter would give. Suppose the packed value is set to 5, so flags 0 and 2 are on. Somebody then writes 1 into element 1 directly. The packed value now reads 7, but no notification went out. Setting 5 again clears element 1, yet the comparison is 5 against 5, so that change is silent too. Even when the packed notification does fire, SensorsLedDebugFlags is not announced.

I want two small methods: IsSensorLedDebugFlagSet to ask about one index, and SetSensorLedDebugFlag to switch it. The setter copies the array, changes one byte in the copy and assigns the copy to SensorsLedDebugFlags. I prefer that to changing the byte in place and raising the notification by hand, because an observer built on WhenAnyValue drops a repeated equal value, and the same array reference would count as equal. A new array passes the existing setter's comparison and reaches every kind of subscriber.

The packed property needs its own announcement, since nothing in the array setter mentions it. I raise changing before the array is swapped and changed afterwards, unconditionally, because by that point I already know one flag has really moved. Using RaiseAndSetIfChanged here would bring back the stale comparison: if the field holds 0, element 0 was written directly and the caller now switches it off, the recomputed 0 equals the field and the change would pass unnoticed. I also store the recomputed number in the field, so a later assignment to the packed property compares against the state this method left behind.

With the same start of 5, SetSensorLedDebugFlag(1, true) gives an array beginning 1, 1, 1 and a packed value of 7, with one notification for each property. The field is 7 as well, so assigning 5 afterwards now differs from it and is announced. Calling SetSensorLedDebugFlag(1, true) twice does nothing the second time: the array object stays the same and no event is raised. A byte of 2 already counts as set, so switching it on leaves the 2 alone.

For the range I check against the array length, not NumSensors. The visualization service loops over NumSensors when a debug mode is active, but that count is a separate settable property, and tying the flags to it would make the order of assignments matter. Index 59 is valid with the default array, while -1 and 60 throw ArgumentOutOfRangeException naming sensorIndex. The check sits in the reading method, and the switching method calls that first, so both reject the same inputs before anything is changed.

I leave both existing setters as they behave now. Making the packed setter swap the array or announce it would alter what current subscribers receive, and loading a saved device runs through it. Because the additions are methods, the JSON gains no member. The one thing to know is that a caller holding on to an old array reference will not see a switch made through the new method; any such holder probably should read the property again, and that still has to be checked. The comment in the packed setter about what it compares against has to mention the new writer, or it becomes false.

A test should start from 5, switch flag 1 on, and check the value 7, the untouched neighbours, a new array object and exactly one notification per property. It should repeat the call and expect silence, then assign 5 and expect the packed notification. A last pair of cases covers -1 and 60, with the array unchanged after the exception.

@@ -5,7 +5,9 @@
  * properties are written to JSON as names. Runtime flags for pausing, pending sensor updates,
  * loading from a file and the per-sensor LED debug byte array are left out of JSON. The debug
  * flags are stored instead through SensorsLedDebugFlagsInt, which packs the array into one
- * integer. Disposing clears the sensor dictionary and releases two disposable groups.
+ * integer. A single flag is read with IsSensorLedDebugFlagSet and switched with
+ * SetSensorLedDebugFlag, which notifies for both the array and the integer. Disposing clears the
+ * sensor dictionary and releases two disposable groups.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,8 @@
 
 
 		/// <summary>
-		/// One byte per debug flag, 60 in all; any non-zero byte counts as set.
+		/// One byte per debug flag, 60 in all; any non-zero byte counts as set. Writing to an
+		/// element directly raises no notification; use SetSensorLedDebugFlag for that.
 		/// </summary>
 		private byte[] sensorsLedDebugFlags = new byte[60];
 
@@ -199,6 +202,40 @@
 		{
 			get => sensorsLedDebugFlags;
 			set => this.RaiseAndSetIfChanged(ref sensorsLedDebugFlags, value);
+		}
+
+		/// <summary>
+		/// Tells whether the debug flag of one sensor is set.
+		/// </summary>
+		public bool IsSensorLedDebugFlagSet(int sensorIndex)
+		{
+			if (sensorIndex < 0 || sensorIndex >= SensorsLedDebugFlags.Length)
+				throw new ArgumentOutOfRangeException(nameof(sensorIndex));
+
+			return SensorsLedDebugFlags[sensorIndex] != 0;
+		}
+
+		/// <summary>
+		/// Switches the debug flag of one sensor and leaves the others as they are. Notifies for
+		/// SensorsLedDebugFlags and SensorsLedDebugFlagsInt, but only when the flag changes.
+		/// </summary>
+		public void SetSensorLedDebugFlag(int sensorIndex, bool isSet)
+		{
+			// Also rejects an index outside the array.
+			if (IsSensorLedDebugFlagSet(sensorIndex) == isSet)
+				return;
+
+			// A new array is assigned because observers would take the same reference for no change.
+			var flags = (byte[])SensorsLedDebugFlags.Clone();
+			flags[sensorIndex] = isSet ? (byte)1 : (byte)0;
+
+			this.RaisePropertyChanging(nameof(SensorsLedDebugFlagsInt));
+			SensorsLedDebugFlags = flags;
+
+			// The getter packs the new array; storing the result keeps the setter's comparison
+			// in step with it.
+			sensorsLedDebugFlagsInt = SensorsLedDebugFlagsInt;
+			this.RaisePropertyChanged(nameof(SensorsLedDebugFlagsInt));
 		}
 
 		private long sensorsLedDebugFlagsInt;
@@ -240,7 +277,8 @@
 
 				// The array is changed in place, and no notification is raised for
 				// SensorsLedDebugFlags. This notification compares against the last value passed
-				// to this setter, not against what the getter would return.
+				// to this setter or stored by SetSensorLedDebugFlag, not against what the getter
+				// would return.
 				this.RaiseAndSetIfChanged(ref sensorsLedDebugFlagsInt, value);
 			}
 		}
